In ScopeModel mode, a failed or unreadable scope reply during the capability check leaves the instrument fixed at 50000000 acquisition points, so later measurements start from the wrong memory setting. The scope should return to automatic points whether the check succeeds or fails, and a failure must still be reported.

The ScopeModel path asks for 50000000 points, queries the sampling rate and the memory depth, converts both replies with Convert.ToDouble, and only then sends `:ACQuire:POINts AUTO`. That last command is reached only if everything before it succeeds. Either query can throw, and so can either conversion when a reply is not a number. In each case control leaves before the restore. The header says Disconnect runs in every case, but I see nothing suggesting that dropping the connection resets the acquisition depth, so the scope probably keeps the forced value for whatever uses it next.

I put the points request and the two read-backs in a try block and send AUTO from its finally. Sending AUTO from a catch as well as on the normal path would duplicate the command and need a rethrow. The points request belongs inside the block too, because a write that reports an error may still have reached the instrument. Connect and the 40G request stay outside, since the depth has not been touched at that point. The 40G rate is not put back even on success today, so I leave it alone.

Take a rate reply of 40e9 and a depth reply of 50000000. Both now and afterwards the scope receives AUTO, and the three variables become 40e9, 25e-12 and 50000000. Now take a good rate reply and a depth reply that is empty text. Convert.ToDouble throws, and today the scope stays at 50000000 points. With the new flow AUTO goes out first, then the same failure carries on upward and none of the three variables is set.

If the link itself is dead, the AUTO command may throw as well and take the place of the first exception. According to the header any exception is replaced by a generic one, so the caller should notice no difference. A test with a fake scope should make each query fail in turn and check that AUTO is the last acquisition command sent, that the step still fails, and that a good run sends its commands in the present order. The header comment should also state the stronger promise.

@@ -1,7 +1,8 @@
 /*
  * Has two modes chosen by Type. "ScopeModel" connects to the scope, requests 40G sampling and
  * 50000000 points, reads back what the scope applied, restores AUTO points, and publishes three
- * Scope* variables. Any other Type publishes the nominal UI and data rate for the DUT value. When
+ * Scope* variables. AUTO points are requested again even when a read-back fails. Any other Type
+ * publishes the nominal UI and data rate for the DUT value. When
  * Type is also "longname" in any case, it stores a long test-pattern name in the configuration
  * variable TestPatternLongName. Any exception is replaced by a generic one, and Disconnect runs in
  * every case.
@@ -50,13 +51,20 @@
                     //Connect to scope
                     ScopeDevice.Connect(20000);
                     ScopeDevice.Output(":ACQuire:SRATe 40G");
-                    // The read-backs, not the requested numbers, are what get published.
-                    ScopeDevice.Output(":ACQuire:POINts 50000000");
-                    ScopeMaxSamplingRate = Convert.ToDouble(MyUtils.ReturnQuery(":ACQuire:SRATE?", ScopeDevice));
-                    ScopeMaxMemoryDepth = Convert.ToDouble(MyUtils.ReturnQuery("ACQuire:POINts?", ScopeDevice));
+                    try
+                    {
+                        // The read-backs, not the requested numbers, are what get published.
+                        ScopeDevice.Output(":ACQuire:POINts 50000000");
+                        ScopeMaxSamplingRate = Convert.ToDouble(MyUtils.ReturnQuery(":ACQuire:SRATE?", ScopeDevice));
+                        ScopeMaxMemoryDepth = Convert.ToDouble(MyUtils.ReturnQuery("ACQuire:POINts?", ScopeDevice));
+                    }
+                    finally
+                    {
+                        // A failed read-back must not leave the scope at the forced depth.
+                        ScopeDevice.Output(":ACQuire:POINts AUTO");
+                    }
                     // For example, 40e9 samples per second gives 25e-12 s.
                     ScopeMinSamplingTime = 1.0 / ScopeMaxSamplingRate;
-                    ScopeDevice.Output(":ACQuire:POINts AUTO");
                     Eval.SetVar("ScopeMaxSamplingRate", ScopeMaxSamplingRate);
                     Eval.SetVar("ScopeMinSamplingTime", ScopeMinSamplingTime);
                     Eval.SetVar("ScopeMaxMemoryDepth", ScopeMaxMemoryDepth);
